Converted breps land in the document with default attributes, so a Clay object's layer, name, colour and material are lost and must be set again by hand. Each NURBS result should carry those four over from the Clay object it came from.

The command adds each result with AddBrep and only the brep as argument, so nothing about the source object reaches the new one. Rhino then falls back on its defaults, which means the current layer and no name. That hurts most when several Clay objects from different layers are converted together: the breps all end up in one place, and nothing shows which came from which.

The loop that fills clays is the natural place to read the attributes, because it already resolves each reference to a ClayObjectBase. Reading them later, next to AddBrep, looks shorter, but by then the source has probably been deleted if the user asked for that, and the lookup could come back empty. I keep them in an array with the same index as clays and breps. The comment that speaks of three aligned arrays then has to say four.

I prefer a fresh ObjectAttributes with chosen values over duplicating the source's attributes. A duplicate would also bring the object's id and any custom data attached to it, which does not belong on a plain brep that may sit beside the Clay object. Colour and material each need their source setting as well as their value; otherwise an object coloured by its layer and one with its own colour would not both come out right. Entries whose clay is null are skipped before any attributes are read, so they add nothing to totCount, as now.

Take a Clay object named "Handle" on layer index 3 while the current layer is 0. Today its brep arrives unnamed on layer 0; with the change it arrives as "Handle" on layer 3. An unnamed object on the current layer, coloured and shaded by layer, should look the same as before. A test should convert two objects on different layers, one with its own colour and one coloured by layer, and check that each brep matches its own source. It should do so both with the originals kept and with them deleted.

@@ -142,12 +142,27 @@
 			// faces give 16.
 			var clays = new Clay[count];
 			var totCount = 0;
+			// attributes[i] holds what the brep made from clays[i] takes over from its source. It is
+			// read here, while the source object is certain to be in the document.
+			var attributes = new ObjectAttributes[count];
 			for (var i = 0; i < count; i++)
 			{
 				var objr = objrefs[i];
 
-				clays[i] = (objr?.Object() as ClayObjectBase)?.PrimitiveClay;
-				if (clays[i] != null) totCount += clays[i].Faces.Length;
+				var source = objr?.Object() as ClayObjectBase;
+				clays[i] = source?.PrimitiveClay;
+				if (clays[i] == null) continue;
+
+				totCount += clays[i].Faces.Length;
+				attributes[i] = new ObjectAttributes
+				{
+					LayerIndex = source.Attributes.LayerIndex,
+					Name = source.Attributes.Name,
+					ColorSource = source.Attributes.ColorSource,
+					ObjectColor = source.Attributes.ObjectColor,
+					MaterialSource = source.Attributes.MaterialSource,
+					MaterialIndex = source.Attributes.MaterialIndex
+				};
 			}
 
 			// The meter runs from 0 to totCount. Each Progress event adds one step, because the
@@ -160,7 +175,7 @@
 
             BezierBrepConversion.BezierBrepBuilder.Progress += h;
 
-			// breps[i] receives the conversion of clays[i], keeping all three arrays
+			// breps[i] receives the conversion of clays[i], keeping all four arrays
 			// index-aligned.
 			var breps = new Brep[count];
 
@@ -196,7 +211,7 @@
 
 						if (breps[i] != null)
 						{
-							var gg = doc.Objects.AddBrep(breps[i]);
+							var gg = doc.Objects.AddBrep(breps[i], attributes[i]);
 						}
 					}
 				}
